Reading a binding back from JSON is fragile. If a binding carries a property we do not know whose value is an object or an array, the object's inner keys are mistaken for the binding's own, and its closing brace ends the binding early. `flags` above `long.MaxValue` are written fine but read back as 0. `scancodes` is only accepted as one unbroken hex string. Reading should tolerate these hand-edited shapes and keep every flag bit. Unknown values should be ignored whole. `scancodes` should also accept spaced hex or an array of byte values.

Today `ReadJson` starts on the binding's `StartObject` and walks tokens until it sees the first `EndObject`. It remembers the last property name in `lastKeyName` and reacts to each primitive token (`Float`, `Integer`, `String`) according to that name. The loop never tracks depth. Any `StartObject` or `StartArray` token is ignored, and the walk carries on into the nested value as if its contents belonged to the binding.

That has two consequences. Inner property names replace `lastKeyName`, so a nested `"type"` or `"flags"` can override the real ones. Worse, the nested value's own `EndObject` satisfies the loop condition. Take `{"type":"keyboard","flags":0,"scancodes":"1D","extra":{"type":"new"}}`. The current code sets keyboard, flags 0 and scancodes [0x1D], then enters `extra` and reads `"type":"new"`. It stops on the inner `EndObject` and returns `Binding.ForNew().WithFlags(0)`. The reader is then left one level too deep, with the outer `EndObject` still unread. The converter is registered both on the serializer settings and directly on a serializer in the bindings code, so whatever reads the surrounding document probably goes wrong from that point on. With the change, the `extra` object is skipped whole, and the result is the keyboard binding with [0x1D] and flags 0.

The second problem is `flags`. The field is a `ulong` and the serialized form is a plain integer. On the way back the code does `(ulong?) (reader.Value as long?) ?? 0`. When a text reader meets an integer that does not fit in a `long`, it hands back a `BigInteger`. The `as long?` then yields null, and the flags silently become 0. For example, `"flags": 9223372036854775808` (bit 63 set) currently reads as 0 and will read as 9223372036854775808. When the JSON goes through a token tree rather than text, the value may probably arrive as the `ulong` itself, which the current line also drops. The `"value"` property has the same narrowness. Integers other than `long` give 0, and the float branch knows only `float` and `double`, so a reader configured for decimals yields 0 as well.

Third, `scancodes` is only understood as a single hex string. `TryParseHexStringToBytes` rejects anything of odd length or with a non-hex pair and returns an empty list. A hand-edited `"1D 2A"` is five characters long, so it becomes an empty keyboard binding. An array such as `[29, 42]` is worse. The `StartArray` is ignored, the integers are ignored because `lastKeyName` is `"scancodes"` rather than `"flags"` or `"value"`, and `bindingScancodesList` stays null. The final switch then returns null for the whole binding. There is also an accidental case. `["1D", "2A"]` currently yields just [0x2A], because each string entry overwrites the last.

I considered rewriting the loop so that it reads property by property, switching on the name instead of the token type. That is cleaner in the abstract, but it replaces the whole body. The existing shape already works for every primitive value. What it lacks is a way to step over compound values, plus correct numeric conversion. So I keep the token-type switch and `lastKeyName` and make a few targeted changes.

First, the loop reads before it tests: `while (reader.Read() && reader.TokenType != JsonToken.EndObject)`. This replaces the `reader.Read()` at the bottom of the body. It skips the initial `StartObject` exactly as the old first empty iteration did. It also stops when the reader runs out of input. The old loop never looked at the result of `Read()`, so an input that ends early could only stop through whatever the reader throws. After the loop I check that we really are on `EndObject` and return null otherwise, which matches the existing "nothing finished parsing" fallback in the final switch.

Second, there are two new case groups in the switch. A `StartArray` that follows `scancodes` goes to a dedicated array reader. Any other `StartObject` or `StartArray` is consumed with `reader.Skip()`, which moves to the matching end token, so nothing inside it can touch `lastKeyName` or end the loop. Because every compound value is now skipped whole, each primitive token the switch sees belongs directly to the property named just before it. Comment tokens still fall through untouched, as before.

The array reader starts on `StartArray` and reads until the matching `EndArray`. It accepts three kinds of entry. Integers from 0 to 255 become one byte each. Strings go through `TryParseHexStringToBytes` and are appended. Comments are ignored. Anything else, such as an out-of-range number, a float or a nested value, marks the array invalid. Such entries are still skipped, so the reader ends on the array's own `EndArray`. An invalid array produces an empty list, mirroring what a malformed hex string already gives, so both spellings of the property fail in the same way. With the change, `[29, 42]` gives [0x1D, 0x2A], and `["1D", "2A"]` now gives both bytes instead of only the last.

`TryParseHexStringToBytes` also drops whitespace before its length check, so `"1D 2A"` gives [0x1D, 0x2A]. A string without whitespace is unaffected, so the compact uppercase form parses exactly as before. A whitespace-only string still ends up as an empty list, through the length-0 path instead of the odd-length or non-hex-pair path.

For the numbers I add two small helpers that take `reader.Value`. `ReadFlags` maps a `long` through the same unchecked cast the current line uses, so a negative value still wraps as it does today. A `ulong` passes through unchanged. A `BigInteger` between zero and `ulong.MaxValue` is converted, and anything else gives 0, as now. `ReadNumber` serves both the `Float` and `Integer` branches for `"value"`. It handles `float`, `double`, `decimal`, `long`, `ulong` and `BigInteger`, with 0 as the fallback, which is what both branches return today for types they do not recognise. Both helpers need `System.Numerics` for `BigInteger`, so that import joins the usings.

Nothing on the writing side changes in this work. `scancodes` is still produced as one compact hex string, so saved files keep their current form. The type names and the final switch that builds the `Binding` are untouched. The class summary gets a few lines describing what the reader now tolerates, since it currently lists only the binding types.

A few edge cases are worth checking. An empty array `[]` yields an empty list, which is the same as `""` today, and produces a keyboard binding with no scancodes. A nested array inside `scancodes`, such as `[[1]]`, is skipped and invalidates the list rather than confusing the depth. A `scancodes` given as an object is skipped entirely and leaves the list null, so the keyboard binding is rejected, as before. Properties may still come in any order, because the final decision is made only after the loop.

Tests should pin down several cases. An unknown nested object or array, placed before and after the real properties, must not change the result, and the reader must end on the binding's `EndObject`. Flags of 2^63 and of `ulong.MaxValue` must survive a write-then-read round trip. Scancodes must read the same from `"1D2A"`, `"1D 2A"`, `[29, 42]` and `["1D", "2A"]`, while `[256]` and `[1.5]` give an empty list. Truncated input must end the read with null or a reader exception rather than a hang.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Globalization;
+using System.Numerics;
 using System.Collections.Generic;
 using System.Text;
 
@@ -32,6 +33,9 @@
 ///  - keyboard      = keyboard scancodes, stored as a hex string
 ///  - scale_set     = request to set the global scale of inputs to a given value
 ///  - scale_adjust  = request to alter the global scale of inputs by an amount
+/// Reading is tolerant of hand-edited files: properties that aren't understood are skipped whole (even when they hold
+/// nested objects or arrays), `scancodes` may be spaced out or written as an array of byte values, and `flags` keeps
+/// its full unsigned 64-bit range
 /// </summary>
 public class BindingJsonConverter : JsonConverter<Binding>
 {
@@ -40,6 +44,14 @@
         bytes = new List<byte>();
         if (hexString == null)
             return;
+        // whitespace between bytes carries no meaning (eg: "1D 2A" from a hand-edited file)
+        var compact = new StringBuilder(hexString.Length);
+        foreach (var c in hexString)
+        {
+            if (!char.IsWhiteSpace(c))
+                compact.Append(c);
+        }
+        hexString = compact.ToString();
         // verify that the hex string is even and therefore similar to a byte array.
         if (hexString.Length % 2 != 0) return;
         var tempBytes = new List<byte>();
@@ -55,6 +67,47 @@
         bytes = tempBytes;
     }
     
+    /// <summary>
+    /// Reads a `scancodes` array starting on its `StartArray` token and leaves the reader on the matching `EndArray`
+    /// Entries may be integers from 0 to 255 (eg: `[29, 42]`) or hex strings (eg: `["1D", "2A"]`)
+    /// As with a malformed hex string, any entry that doesn't fit results in an empty list
+    /// </summary>
+    private static void ReadScancodeArray(JsonReader reader, out List<byte> bytes)
+    {
+        bytes = new List<byte>();
+        var tempBytes = new List<byte>();
+        var valid = true;
+        while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Comment:
+                    break;
+
+                case JsonToken.Integer when reader.Value is long code && code >= byte.MinValue && code <= byte.MaxValue:
+                    tempBytes.Add((byte) code);
+                    break;
+
+                case JsonToken.String:
+                    var hexString = (reader.Value as string) ?? "";
+                    TryParseHexStringToBytes(hexString, out var parsed);
+                    if (parsed.Count == 0 && hexString.Trim().Length > 0)
+                        valid = false;
+                    tempBytes.AddRange(parsed);
+                    break;
+
+                default:
+                    // still step over nested values so the reader ends on this array's own `EndArray`
+                    valid = false;
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        if (valid)
+            bytes = tempBytes;
+    }
+
     private static string BytesToHexString(List<byte> bytes)
     {
         var sb = new StringBuilder(bytes.Count * 2);
@@ -65,6 +118,36 @@
         return sb.ToString();
     }
     
+    /// <summary>
+    /// `flags` is written as a `ulong`, so a value above `long.MaxValue` doesn't come back as a `long`
+    /// (text readers produce a `BigInteger`, token readers may hand back the `ulong` itself)
+    /// </summary>
+    private static ulong ReadFlags(object value)
+    {
+        return value switch {
+            long l => unchecked((ulong) l),
+            ulong u => u,
+            BigInteger big when big >= BigInteger.Zero && big <= ulong.MaxValue => (ulong) big,
+            _ => 0ul,
+        };
+    }
+
+    /// <summary>
+    /// `value` is a float, but whole numbers (or decimals, depending on the reader's settings) arrive as other types
+    /// </summary>
+    private static float ReadNumber(object value)
+    {
+        return value switch {
+            float f => f,
+            double d => (float) d,
+            decimal m => (float) m,
+            long l => l,
+            ulong u => u,
+            BigInteger big => (float) big,
+            _ => 0f,
+        };
+    }
+
     private static bool TryWriteBindingStart(JsonWriter writer, BindingType type, ulong flags)
     {
         var typeStr = type switch {
@@ -134,7 +217,8 @@
         var lastKeyName = null as string;
         
         // loop until end of binding, since we're about to yeet it anyway its easiest to just parse all optionals
-        while (reader.TokenType != JsonToken.EndObject)
+        // the reader starts on this binding's own `StartObject`, so step off it before looking at anything
+        while (reader.Read() && reader.TokenType != JsonToken.EndObject)
         {
             switch (reader.TokenType)
             {
@@ -144,18 +228,14 @@
 
                 case JsonToken.Float:
                     if (lastKeyName == "value")
-                        bindingValue = reader.Value switch {
-                          float f => f,
-                          double d => (float) d,
-                          _ => 0f,
-                        };
+                        bindingValue = ReadNumber(reader.Value);
                     break;
 
                 case JsonToken.Integer:
                     if (lastKeyName == "flags")
-                        flags = (ulong?) (reader.Value as long?) ?? 0;
+                        flags = ReadFlags(reader.Value);
                     else if (lastKeyName == "value")
-                        bindingValue = (reader.Value as long?) ?? 0;
+                        bindingValue = ReadNumber(reader.Value);
                     break;
 
                 case JsonToken.String:
@@ -183,9 +263,24 @@
                     }
 
                     break;
+
+                // a `scancodes` array is read in full, entry by entry
+                case JsonToken.StartArray when lastKeyName == "scancodes":
+                    ReadScancodeArray(reader, out bindingScancodesList);
+                    break;
+
+                // any other nested object or array is skipped whole, so the properties and `EndObject` inside it
+                // can't be mistaken for this binding's own
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                    reader.Skip();
+                    break;
             }
-            reader.Read();
-        }
+        }
+
+        // running out of input before the binding closed means nothing finished parsing
+        if (reader.TokenType != JsonToken.EndObject)
+            return null;
         
         return bindingType switch {
             BindingType.New => Binding.ForNew().WithFlags(flags),
